The level-select screen's sets are spread across the scene builder. Each set's model needs its own static field and its own made-once check. Its title, first level and star requirements are typed inline in a separate list, and the opening model is hard-wired to the tropical one. Adding a third set, or reordering the two, means touching several unrelated spots and risks them drifting apart. Sets should be declared in one place: title, model name, first level and stars needed. The screen's sets, their reused prefab models and the opening model should all follow from that.

Today Create begins with two near-identical blocks. Each checks a static GameObject field, s_TropicalModel or s_DesertModel, for null. If it is null, the block calls Model with a fixed name ("TropicalModel" or "DesertModel") and then PlayerLoop.MarkPrefab. Much later in the same method, select.Levels is filled from a list literal with two Set calls. They pass "Tropical" with s_TropicalModel, first level 1 and stars 0, 0, 2, and "Desert" with s_DesertModel, first level 4 and stars 4, 6, 8. Between those two spots, select.LevelModelObject is set to Model("TropicalModel"), a literal that has to agree with the first Set call by convention only.

So one set is described in four places: a static field, a made-once block, a model-name string in that block, and an entry in the Levels list. A third set needs all four added. Swapping which set comes first also means remembering to change the literal passed for LevelModelObject. Nothing ties these together, which is the gap I want to close.

The change I want is a small private table of set definitions. Each entry carries the title, the model name, the first level number and the stars required. Create derives everything from that table. One private nested class, SetDefinition, holds those four values. A static readonly array, s_Sets, lists the two current sets with exactly today's values, in today's order. I keep the params int[] shape for the stars so each entry reads like the old Set call.

The two model fields become one dictionary from model name to GameObject, s_Models. A helper, PrefabModel, returns the kept model for a name. If there is none yet, or the kept one compares equal to null, it builds the model with Model, marks it with PlayerLoop.MarkPrefab and stores it. The comparison has to go through the GameObject-typed local so Unity's overloaded equality applies. That preserves what the old field comment promised: a model Unity has destroyed counts as null, and Create builds it again.

I considered keeping named fields and only moving the literals into constants. That still leaves one field and one check per set, which is exactly the repetition that makes adding a set awkward. A dictionary keyed by model name scales with the table and needs no edit when a set is added. I also considered changing the signature of Set to take a SetDefinition. Set and NewLevel are fine as they are, so I pass the definition's fields through and leave both helpers untouched. That keeps the level-path derivation, the part that must match LevelScene's registered keys, exactly as it is.

Order of side effects matters a little, because these models are marked as prefabs and persist. Today both prefab models are made before the root UI object. I keep that by looping over s_Sets at the top of Create and calling PrefabModel for each one before anything else is built. Later, when the Levels list is built, PrefabModel is called again and simply returns the stored instance. On a first build the sequence is therefore TropicalModel then DesertModel, then the UI, as before.

For the Levels list I build a local List<LevelSelect.LevelSet> sized to s_Sets.Length, add one Set per definition, and then assign it to select.Levels. Assigning a List is what the old literal did. Building it locally avoids assuming anything about the declared type of the field beyond what the old assignment already relied on. The opening model becomes Model(s_Sets[0].ModelName). This is still a fresh, non-prefab instance made on every build, but now it follows whichever set is first in the table.

Example, first build: s_Models is empty, so PrefabModel("TropicalModel") and PrefabModel("DesertModel") each create and mark a model. Levels gets Tropical with levels 1, 2, 3 needing 0, 0, 2, and Desert with 4, 5, 6 needing 4, 6, 8. LevelModelObject is a separate "TropicalModel" object. That is identical to what the present lines produce. On a second build both dictionary lookups hit live objects, so no new prefabs appear, again matching the old field checks. If Unity has destroyed the desert prefab in between, the lookup finds an entry that equals null, and a new "DesertModel" is made and marked. The old s_DesertModel == null branch did the same.

There are edge cases. Two definitions naming the same model would now share one prefab, whereas two fields would have made two. I think that is the sensible reading of "made once per model name", and the comment says so. A definition with fewer than three star counts still throws IndexOutOfRangeException inside Set, as the existing comment on Set documents. I only reword that comment so it points at the table where such an entry would come from. An empty s_Sets would make s_Sets[0] throw. The table is private and holds two entries, so I do not guard against that.

The file header speaks of "two level sets" whose models are kept "in static fields", and the class summary speaks of "the two level sets". Those statements become false, so I rewrite them to describe the table and the dictionary. The inline comment giving the level numbers and star requirements moves to sit above s_Sets, where those numbers now live. The comment on LevelModelObject now says it is an instance of the first set's model rather than of s_TropicalModel, which no longer exists.

Nothing outside the class can see any of this. Register keeps its name and signature, and the game's startup calls LevelSelectScene.Register() exactly as now. The scene key "Scenes/LevelSelect" is unchanged. The level paths come from the untouched NewLevel, so saved progress and LevelScene's keys are unaffected.

A test should pin down a few things. After one Create, select.Levels has two sets titled Tropical and Desert. Their levels are numbered 1 to 3 and 4 to 6, with TargetsRequired of 0, 0, 2 and 4, 6, 8. The LevelPath values are the same "Scenes/Level/Final_levels/Level_" strings. A second Create reuses the same two model objects, and LevelModelObject is a distinct object named "TropicalModel". Finally, destroying a stored prefab and building again yields a fresh, marked replacement.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-select screen in code: a LevelSelect component given its modal, title, three
- * level slots, previous, next and home buttons, a star total, and two level sets of three levels
- * each. Both sets' 3D models are made once, kept in static fields and marked as prefabs, so each
- * later build reuses them. The model shown at first, LevelModelObject, is a fresh tropical model
- * made on every build. Set numbers a set's levels from its first level, and NewLevel derives each
+ * level slots, previous, next and home buttons, a star total, and the level sets listed in one
+ * table, three levels each. Each set's 3D model is made once per model name, kept in a static
+ * dictionary and marked as a prefab, so each later build reuses it. The model shown at first,
+ * LevelModelObject, is a fresh instance of the first set's model made on every build. Set
+ * numbers a set's levels from its first level, and NewLevel derives each
  * level's scene path, which is the key LevelScene registers for that level.
  */
 using System.Collections.Generic;
@@ -16,17 +17,39 @@
 namespace PoolPartyPanic.Host
 {
     /// <summary>
-    /// "Scenes/LevelSelect": the modal with its three level slots, the buttons, the two level sets and their 3D models.
+    /// "Scenes/LevelSelect": the modal with its three level slots, the buttons, the level sets and their 3D models.
     /// </summary>
     public static class LevelSelectScene
     {
-        // The level models are prefab assets: made once, kept over scene loads.
-        private static GameObject s_TropicalModel;
-        /// <summary>
-        /// Null until the first Create, and also treated as null by Unity once destroyed, which
-        /// makes Create build it again.
-        /// </summary>
-        private static GameObject s_DesertModel;
+        /// <summary>One level set as the screen shows it: three levels numbered on from FirstLevel.</summary>
+        private sealed class SetDefinition
+        {
+            public readonly string Title;
+            public readonly string ModelName;
+            public readonly int FirstLevel;
+            public readonly int[] StarsRequired;
+
+            public SetDefinition(string title, string modelName, int firstLevel, params int[] starsRequired)
+            {
+                Title = title;
+                ModelName = modelName;
+                FirstLevel = firstLevel;
+                StarsRequired = starsRequired;
+            }
+        }
+
+        // The sets in the order of select.Levels; the first one's model is shown at first.
+        // Tropical holds levels 1, 2 and 3, needing 0, 0 and 2 stars; Desert holds 4, 5 and 6,
+        // needing 4, 6 and 8.
+        private static readonly SetDefinition[] s_Sets =
+        {
+            new SetDefinition("Tropical", "TropicalModel", 1, 0, 0, 2),
+            new SetDefinition("Desert", "DesertModel", 4, 4, 6, 8)
+        };
+
+        // The level models are prefab assets: made once per model name, kept over scene loads.
+        // A kept model that Unity has destroyed compares equal to null and is built again.
+        private static readonly Dictionary<string, GameObject> s_Models = new Dictionary<string, GameObject>();
 
         public static void Register()
         {
@@ -35,15 +58,10 @@
 
         private static void Create()
         {
-            if (s_TropicalModel == null)
+            // Every set's model is made before the screen, as a prefab kept for later builds.
+            foreach (SetDefinition definition in s_Sets)
             {
-                s_TropicalModel = Model("TropicalModel");
-                PlayerLoop.MarkPrefab(s_TropicalModel);
-            }
-            if (s_DesertModel == null)
-            {
-                s_DesertModel = Model("DesertModel");
-                PlayerLoop.MarkPrefab(s_DesertModel);
+                PrefabModel(definition.ModelName);
             }
 
             GameObject root = Build.UIObject("LevelSelect", null);
@@ -70,16 +88,15 @@
             Build.Button("HomeButton", root.transform, select.HomeButtonOnClick);
             select.TotalStarsText = Build.Text("TotalStarsText", root.transform, "");
 
-            // A separate instance from s_TropicalModel, made on every build.
-            select.LevelModelObject = Model("TropicalModel");
+            // A separate instance from the first set's prefab model, made on every build.
+            select.LevelModelObject = Model(s_Sets[0].ModelName);
             select.SlideTime = 100f;
-            // Tropical holds levels 1, 2 and 3, needing 0, 0 and 2 stars; Desert holds 4, 5 and 6,
-            // needing 4, 6 and 8.
-            select.Levels = new List<LevelSelect.LevelSet>
+            List<LevelSelect.LevelSet> levels = new List<LevelSelect.LevelSet>(s_Sets.Length);
+            foreach (SetDefinition definition in s_Sets)
             {
-                Set("Tropical", s_TropicalModel, 1, 0, 0, 2),
-                Set("Desert", s_DesertModel, 4, 4, 6, 8)
-            };
+                levels.Add(Set(definition.Title, PrefabModel(definition.ModelName), definition.FirstLevel, definition.StarsRequired));
+            }
+            select.Levels = levels;
 
             Build.Add<BackgroundMusic>(Build.Object("BackgroundMusic"), ("Music", AudioManager.BackgroundMusic.LevelSelect));
         }
@@ -125,8 +142,24 @@
         }
 
         /// <summary>
-        /// Reads only the first three entries of starsRequired, so a call with fewer throws
-        /// IndexOutOfRangeException.
+        /// The prefab model kept for a model name, made and marked as a prefab if there is none yet
+        /// or Unity has destroyed the one kept.
+        /// </summary>
+        private static GameObject PrefabModel(string name)
+        {
+            GameObject model;
+            if (!s_Models.TryGetValue(name, out model) || model == null)
+            {
+                model = Model(name);
+                PlayerLoop.MarkPrefab(model);
+                s_Models[name] = model;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Reads only the first three entries of starsRequired, so a set in s_Sets with fewer
+        /// throws IndexOutOfRangeException.
         /// </summary>
         private static LevelSelect.LevelSet Set(string title, GameObject model, int firstLevel, params int[] starsRequired)
         {
